The summary on BubbleSort promises a forward pass first, then a backward pass, alternating from there. Today the first direction depends on whether the array length is odd or even, so even-length arrays start backward. The sort should always begin forward, whatever the length.

BubbleSort is a cocktail sort. It picks each pass's direction from the parity of the loop counter i, and i starts at array.Length - 1. When the length is odd, the first i is even and the first pass runs forward. When the length is even, the first i is odd and the first pass runs backward. The comment above the loop admits this for the six-element sample. That contradicts the method's summary, which describes front-to-back first, then back-to-front. The direction of any pass is really a property of how many passes have run, not of the remaining counter.

I could fix this by rewriting the condition in terms of array.Length - 1 - i. But a plain boolean that starts true and flips at the end of every pass states the intent directly. It also keeps i's only job as the pass budget. The forward and backward bodies, their bounds, the count and start bookkeeping, and the early break on a swap-free pass all stay as they are. Only the choice of which branch runs changes. The loop still makes at most array.Length - 1 passes. Each pass fixes one element at one end, so the final order is unchanged.

For odd lengths the new behaviour is identical to today's, because the first pass was already forward and the passes already alternated. Empty and single-element arrays never enter the loop, as before. The comment that describes the parity rule and the backward start for six elements becomes false, so I rewrite it. The logged output and the sorted result callers get from BubbleSort do not change. Only the intermediate swap order does.

Take the sample {109,78,5,233,159,0}. Today the first pass runs backward and drags 0 to the front, giving {0,109,78,5,233,159}. With the change, the first pass runs forward and bubbles 233 to the end, giving {78,5,109,159,0,233}. Both end as {0,5,78,109,159,233}. A test should check the sorted result for both even and odd lengths, including an already sorted array, which breaks after the first pass.

@@ -28,14 +28,15 @@
     public void BubbleSort(int[] array)
     {
         bool flag;
+        bool forward = true;
         int count = 0, start = 0;
-        // Alternates direction by parity of i. Even passes push the largest value right and shrink
-        // the end with count. Odd passes push the smallest left and grow start. With 6 elements
-        // the first i is 5, so sorting starts backward.
+        // Alternates direction on every pass and always starts forward, whatever the length.
+        // Forward passes push the largest value right and shrink the end with count. Backward
+        // passes push the smallest left and grow start. i only limits the number of passes.
         for (int i = array.Length - 1; i > 0; i--)
         {
             flag = true;
-            if (i % 2 == 0)
+            if (forward)
             {
                 for (int j = start; j < array.Length - 1 - count; j++)
                 {
@@ -68,6 +69,7 @@
                 }
                 start++;
             }
+            forward = !forward;
         }
         for (int i = 0; i < array.Length; i++)
         {
